The colour-map menu on the colour rule depends on item positions, and that causes several visible problems. Calling UpdateGui rebuilds the menu and loses the check mark on the current map. It also keeps the edit label from construction time, so a language change never reaches it. Rebuilds drop the old menu items without disposing them. The menu always opens at the control's top-left corner instead of at the pointer.

The menu should be easier to read, with Default, the maps and the edit entry visibly grouped. The check mark should survive every rebuild, and the edit label should follow the current language. What ContextMenuClicked reports and what UpdateCurrentIndex accepts must stay exactly as they are.

The colour rule builds its right-click menu in FillContextMenu. It clears the items, adds "Default", adds one item per name in colorMapsNames, and adds the edit entry last. Every other part of the menu logic depends on that exact layout. UpdateCurrentIndex finds the checked item by the position currentIndex + 1. contextMenuStrip_ItemClicked searches the items for the clicked one and turns its position into the reported triple: position 0 means Default, the last position means edit, and the third value is the position minus one. So the whole contract rests on the fact that the maps sit at positions 1 to n and nothing else is in between.

The first gap is UpdateGui. It calls FillContextMenu, which clears and re-adds every item, but it never calls UpdateCurrentIndex again. After any GUI refresh the menu therefore shows no check mark at all, even though currentIndex still holds the right value. The derived depth rule overrides UpdateGui and calls the base version, so this happens whenever the depth rule is refreshed as well. The second gap is the edit label. _edit is read from the dictionary once, in the constructor. The comment on UpdateGui even says it rebuilds the menu "using the edit label read once in the constructor", so a language switch followed by UpdateGui still shows the old word.

The third issue is the rebuild itself. Items.Clear only detaches the items and does not dispose them. Each rebuild from SetAvailableColorMaps or UpdateGui leaves a full set of menu items behind. The fourth is that ColorRule_MouseClick shows the menu at new Point(0, 0). On a strip 394 pixels tall by default, a right-click near the bottom opens the menu far from the pointer.

The visual grouping the task asks for means separators between Default, the maps and the edit entry. With the current position-based code this cannot be done. A separator at position 1 would make UpdateCurrentIndex(0) cast a ToolStripSeparator to ToolStripMenuItem and throw. It would also shift every reported index by one. So the separators and the check-mark fix both point to the same change: stop relying on positions and keep the meaningful items by reference. I store defaultItem, editItem and an array mapItems that runs parallel to colorMapsNames. All lookups go through two small helpers. ItemForIndex maps an index to an item, and IndexForItem maps an item back to an index.

I considered keeping positions and adjusting the arithmetic for the separators. That would spread offsets such as currentIndex + 2 across three methods. It would also make the empty-list case special, because I only want the second separator when there are maps. References remove all of that arithmetic, and each method states directly which item it means.

The external contract must not move. Today, with maps A and B, the menu is Default, A, B, edit. Clicking B reports (false, false, 1), clicking edit reports (false, true, 2), and clicking Default reports (true, false, -1). With no maps the menu is Default, edit, and clicking edit reports (false, true, 0). So the edit entry's third value is always the number of maps. IndexForItem returns mapItems.Length for editItem, the map's own index for a map item, and -1 otherwise. The handler reports (index == -1, clicked item is editItem, index). For the examples above this gives exactly the same triples. An item that is not found still reports as Default, as the old fallback of position 0 did.

A separator is not a choice, so a click on one must not reach ContextMenuClicked. Otherwise it would fall into the not-found fallback and report Default, which would switch the user's map by accident. The handler returns early when e.ClickedItem is a ToolStripSeparator.

UpdateCurrentIndex has to accept the same values as today. Today newIndex -1 checks Default and 0 to n-1 check the maps. Because position n + 1 is the edit entry, newIndex equal to the number of maps checks the edit entry. That is odd, but a caller may rely on it, so ItemForIndex keeps it. Any other value today makes the Items indexer throw ArgumentOutOfRangeException, so I throw that same exception type with the parameter name. One small difference is that the lookup now happens first. An invalid index therefore throws before the old check mark is cleared and before currentIndex changes, rather than leaving the menu with nothing checked. Instead of clearing only the old position, I uncheck every menu item, which is simpler and cannot miss a stale mark.

To restore the check after a rebuild, FillContextMenu must know whether a current index was ever set. currentIndex starts at 0. Right after construction there are no maps, so ItemForIndex(0) would return the edit item and a fresh control would show edit as checked. I add hasCurrentIndex, which UpdateCurrentIndex sets. FillContextMenu restores the mark only when that flag is true and ItemForIndex finds an item. If a new list is shorter than the old index, ItemForIndex returns null and nothing is checked. SetAvailableColorMaps then calls UpdateCurrentIndex with the new index anyway, so the final state depends only on that call.

For the rebuild, I copy the old items into an array, clear the collection, dispose each old item, and build the new set. SuspendLayout and ResumeLayout wrap the work so the strip lays out once. UpdateGui first reads Dictionary.Languages.Application.GuiResource.Edit again, the same call the constructor makes, and then rebuilds. "Default" stays a literal, as before. The right-click handler passes e.Location to Show, so the menu opens under the pointer.

Several comments become false and need updating. The summary on ContextMenuClicked talks about "item position minus one". The summary on currentIndex says the item "sits one position later". The note in AssignAvailableColorNames says an empty list leaves "only Default and the edit entry", but a separator now sits between them. The comments inside UpdateCurrentIndex and the item-click handler describe positions. The UpdateGui comment about the label being read once is also wrong now.

Edge cases: with no maps, the menu is Default, separator, edit. mapItems is an empty array rather than null, so IndexForItem and ItemForIndex need no null checks after the first fill. ItemForIndex still guards against null, even though it does not run during the constructor's fill. With one map the menu is Default, separator, map, separator, edit. Clicking the map reports (false, false, 0), and clicking edit reports (false, true, 1), matching the old Default, map, edit layout. After SetAvailableColorMaps(new[] { "A", "B" }, 1) followed by UpdateGui, the old code shows no checked item. The new code shows B checked and the edit label in the current language.

A test should pin down the triples for Default, each map and edit, with zero, one and two maps. It should check that a separator click raises nothing. It should check that UpdateCurrentIndex(-1) checks Default, that UpdateCurrentIndex(n) checks edit, and that n + 1 and -2 throw ArgumentOutOfRangeException. It should also check that the check mark survives UpdateGui and that items from a previous build are disposed.

@@ -22,8 +22,9 @@
 
 		private string[] colorMapsNames;
 		/// <summary>
-		/// Invoked with (clicked item is Default, clicked item is the edit entry, item position
-		/// minus one); for a map item, the third value is its index in colorMapsNames.
+		/// Invoked with (clicked item is Default, clicked item is the edit entry, index); the index
+		/// is -1 for Default, the map's index in colorMapsNames for a map item, and the number of
+		/// maps for the edit entry. Clicks on separators are not reported.
 		/// </summary>
 		public Action<bool, bool, int> ContextMenuClicked;
 
@@ -32,10 +33,23 @@
 		protected ScalePainter scale;
 		protected bool isValidBuffer;
 		/// <summary>
-		/// Index into colorMapsNames of the checked map; its menu item sits one position later
-		/// because of the leading Default item.
+		/// Index into colorMapsNames of the checked map, -1 for Default, as last passed to
+		/// UpdateCurrentIndex. The item is found through ItemForIndex, not by menu position.
 		/// </summary>
 		private int currentIndex;
+		/// <summary>
+		/// Set once UpdateCurrentIndex has run, so a rebuild only restores a check mark that was
+		/// actually chosen.
+		/// </summary>
+		private bool hasCurrentIndex;
+
+		/// <summary>
+		/// Menu entries kept by reference so that lookups and check marks do not depend on item
+		/// positions, which the separators shift. mapItems runs parallel to colorMapsNames.
+		/// </summary>
+		private ToolStripMenuItem defaultItem;
+		private ToolStripMenuItem editItem;
+		private ToolStripMenuItem[] mapItems;
 
 		public ColorRule()
 		{
@@ -92,21 +106,52 @@
 
 		private void FillContextMenu()
 		{
+			// The menu is Default, a separator, the maps followed by another separator when there
+			// are any, then the edit entry. Items are kept by reference, so the separators do not
+			// shift the values reported through ContextMenuClicked.
+			contextMenuStrip.SuspendLayout();
+
+			// Clear only detaches the items, so the previous ones are disposed here.
+			var oldItems = new ToolStripItem[contextMenuStrip.Items.Count];
+			contextMenuStrip.Items.CopyTo(oldItems, 0);
 			contextMenuStrip.Items.Clear();
-			contextMenuStrip.Items.Add("Default");
-			if (colorMapsNames != null)
-			{
-				for (int i = 0; i < colorMapsNames.Length; i++)
-					contextMenuStrip.Items.Add(colorMapsNames[i]);
-            }
-			contextMenuStrip.Items.Add(_edit + "...");
+			foreach (var oldItem in oldItems)
+				oldItem.Dispose();
+
+			defaultItem = new ToolStripMenuItem("Default");
+			contextMenuStrip.Items.Add(defaultItem);
+			contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+			int n = colorMapsNames == null ? 0 : colorMapsNames.Length;
+			mapItems = new ToolStripMenuItem[n];
+			for (int i = 0; i < n; i++)
+			{
+				mapItems[i] = new ToolStripMenuItem(colorMapsNames[i]);
+				contextMenuStrip.Items.Add(mapItems[i]);
+			}
+			if (n > 0)
+				contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+			editItem = new ToolStripMenuItem(_edit + "...");
+			contextMenuStrip.Items.Add(editItem);
+
+			// A rebuild keeps the check mark on the item chosen before it, if that index still
+			// exists.
+			if (hasCurrentIndex)
+			{
+				var current = ItemForIndex(currentIndex);
+				if (current != null)
+					current.Checked = true;
+			}
+
+			contextMenuStrip.ResumeLayout();
 		}
 
 		private void AssignAvailableColorNames(string[] newNames)
 		{
 			// The names are copied element by element, so later changes to the caller's array do
 			// not alter the menu. Null or empty input leaves colorMapsNames null, and the menu
-			// holds only Default and the edit entry.
+			// holds only Default, a separator and the edit entry.
 			int n = newNames == null ? 0 : newNames.Count();
 			if (n > 0)
 			{
@@ -127,42 +172,80 @@
 
 		public void UpdateCurrentIndex(int newIndex)
 		{
-			// The old item is unchecked only if its position still exists after a rebuild. The new
-			// position newIndex + 1 must exist, so newIndex -1 checks Default. For example, with
-			// maps A and B, newIndex 1 checks item 2, which is B.
-			if (currentIndex + 1 < contextMenuStrip.Items.Count)
-				((ToolStripMenuItem)contextMenuStrip.Items[currentIndex + 1]).Checked = false;
+			// newIndex -1 checks Default, 0 up to the number of maps minus one checks that map, and
+			// the number of maps checks the edit entry. For example, with maps A and B, newIndex 1
+			// checks B. Any other value throws before anything changes.
+			var item = ItemForIndex(newIndex);
+			if (item == null)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			foreach (ToolStripItem other in contextMenuStrip.Items)
+			{
+				var menuItem = other as ToolStripMenuItem;
+				if (menuItem != null)
+					menuItem.Checked = false;
+			}
 			currentIndex = newIndex;
-			((ToolStripMenuItem)contextMenuStrip.Items[newIndex + 1]).Checked = true;
+			hasCurrentIndex = true;
+			item.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the menu item for an index as UpdateCurrentIndex takes it: -1 is Default, 0 to
+		/// the number of maps minus one are the maps, and the number of maps is the edit entry.
+		/// Any other index gives null.
+		/// </summary>
+		private ToolStripMenuItem ItemForIndex(int index)
+		{
+			int n = mapItems == null ? 0 : mapItems.Length;
+			if (index == -1)
+				return defaultItem;
+			if (index >= 0 && index < n)
+				return mapItems[index];
+			if (index == n)
+				return editItem;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index ContextMenuClicked reports for an item: the number of maps for the
+		/// edit entry, the map's index for a map item, and -1 for Default or an unknown item.
+		/// </summary>
+		private int IndexForItem(ToolStripItem item)
+		{
+			int n = mapItems == null ? 0 : mapItems.Length;
+			if (item == editItem)
+				return n;
+			for (int i = 0; i < n; i++)
+			{
+				if (mapItems[i] == item)
+					return i;
+			}
+			return -1;
 		}
 
 		private void ColorRule_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
-				contextMenuStrip.Show(this, new Point(0, 0));
+				contextMenuStrip.Show(this, e.Location);
 		}
 
 		private void contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			// index stays 0 if the clicked item is not found, which reports it as Default. For
-			// example, with maps A and B the menu is Default, A, B, edit; clicking B gives (false,
-			// false, 1), and clicking edit gives (false, true, 2).
-			int index = 0;
-			int n = contextMenuStrip.Items.Count;
-			for (int i = 0; i < n; i++)
-			{
-				var item = contextMenuStrip.Items[i];
-				if (item.Equals(e.ClickedItem))
-				{
-					index = i;
-					break;
-				}
-			}
+			// Separators are not choices, so a click on one is not reported. An item that is not
+			// found reports as Default. For example, with maps A and B clicking Default gives
+			// (true, false, -1), clicking B gives (false, false, 1), and clicking edit gives
+			// (false, true, 2).
+			if (e.ClickedItem is ToolStripSeparator)
+				return;
+
+			bool isEdit = e.ClickedItem == editItem;
+			int index = IndexForItem(e.ClickedItem);
 			// Copying to a local keeps a handler removed between the check and the call from
 			// causing a null invocation.
 			var act = ContextMenuClicked;
 			if (act != null)
-				act(index == 0, index == n - 1, index - 1);
+				act(index == -1, isEdit, index);
 		}
 
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -206,7 +289,9 @@
 
 		public virtual void UpdateGui()
 		{
-			// Rebuilds the menu using the edit label read once in the constructor.
+			// Reads the edit label again so a language change reaches the menu, then rebuilds it;
+			// the check mark stays on the current item.
+			_edit = Dictionary.Languages.Application.GuiResource.Edit;
 			FillContextMenu();
 		}
 
